The version 4.00 upgrade decides whether to add the EmailSource user name, password, port and SSL fields by checking for Username alone. If a database already has Username but lacks any of the other three, for example after an interrupted upgrade, the step returns early and those columns are never created. The upgrade should add each email field that is missing and leave existing ones alone. It should reset Port to 25 only when Port itself is new, so port values already configured are not overwritten.

Today `Upgrade` opens the database and creates the `WorkstationParameter` table if it is absent. It then treats `HasField(@"EmailSource", @"Username")` as proof that all four email fields exist. When that check is true the method returns. When it is false it calls `AddField` for Username, Password, Port and SSL in turn, then runs an unconditional `SqlUpdateCommand` on `EmailSource` that sets Port to 25 for every row. The `finally` block closes the database on every path.

The weakness is that Username stands in for four fields. The comment says its presence means the others are in place, but nothing enforces that. The four `AddField` calls are separate operations. If a database has Username but no Port, say because a run stopped partway or someone added the column by hand, the early return leaves Password, Port and SSL missing. Later code that reads them would then fail. The opposite case breaks too. If Port exists and Username does not, the step would try to add Port again, which probably fails inside `AddField`. Even if it did not fail, the blanket update would overwrite every configured port with 25.

I want each field checked on its own. A small private helper, `AddEmailSourceFieldIfMissing`, takes the field name and its `FieldDefinition`. It returns false when `HasField` already reports the column. Otherwise it calls `AddField` and returns true. I pass the name explicitly rather than reading it back from the definition, because the file only uses `FieldDefinition` through its constructor and initialisers. I won't assume a name property I haven't seen used. The four field definitions keep exactly the same types, sizes, defaults and `IsRequired` flags, so new columns come out the same as before.

Another option is to keep the Username guard and add a second pass for whatever is missing. That keeps two ideas of "upgraded" side by side, and the guard still skips the repair path. Another is to drop the guard and check nothing, but then `AddField` runs on columns that already exist. Checking per field covers both cases with one rule and no extra branches.

The Port update needs thought. It exists to give rows a value in the newly added column. If Port was already there, its values belong to the user and must not be reset. So I keep the helper's result for Port and skip the update when it is false. The update itself stays the same single-argument `SqlUpdateCommand` with `Add(@"Port", 25)`, run through `this.Database.Execute`. The comment above it now says it only runs for a freshly added Port. The header comment and the old comment about Username's presence also change to describe the per-field check, since both become false otherwise.

Examples. On a fresh v3 database with none of the fields, the current code adds all four and sets Port to 25. The new code does the same, because every helper call returns true. On a fully upgraded database, the current code returns right after the Username check. The new code makes four `HasField` checks that all return true, adds nothing and skips the update, so the result is the same. On a database with Username but not Password, Port or SSL, the current code changes nothing. The new code adds Password, Port and SSL and sets Port to 25. On a database with Port already set to 587 but no Username, the new code adds Username, Password and SSL and leaves 587 in place.

The one caller, `WorkstationDataFileInitializer`, constructs the class with the definition and database and calls `Upgrade()`. Neither signature changes. The `WorkstationParameter` branch and the open/close handling are untouched. Tests should cover each of the four combinations above. They should check that each column exists afterwards, that `AddField` is never called for a column that was already present, and that Port values survive when Port was not added.

@@ -1,8 +1,9 @@
 /*
  * Adds a WorkstationParameter key/value table and the EmailSource user name, password, port and
- * SSL fields. The table is created whenever it is missing, before the Username check, so it
- * appears even when the email fields already exist. The database is closed in the finally block on
- * every path.
+ * SSL fields. The table is created whenever it is missing, before the email fields are checked, so
+ * it appears even when the email fields already exist. Each email field is added only if it is
+ * missing, so a partly upgraded database is completed. The database is closed in the finally block
+ * on every path.
  */
 namespace Matrix.Workstation
 {
@@ -35,17 +36,18 @@
                     this.DatabaseDefinition.AddTable(tableDefinition);
                 }
 
-                // Username is the first of the email fields added, so its presence means they are
-                // already in place.
-                if (this.DatabaseDefinition.HasField(@"EmailSource", @"Username")) return;
+                // Each email field is checked on its own, so fields missing after a partial
+                // upgrade are still added and existing ones are left alone.
+                this.AddEmailSourceFieldIfMissing(@"Username", new FieldDefinition(@"Username", FieldTypeDefinition.TEXT, false) { FixedSize = 255, IsFixed = false });
+                this.AddEmailSourceFieldIfMissing(@"Password", new FieldDefinition(@"Password", FieldTypeDefinition.TEXT, false) { FixedSize = 255, IsFixed = false });
+                var portAdded = this.AddEmailSourceFieldIfMissing(@"Port", new FieldDefinition(@"Port", FieldTypeDefinition.LONGINTEGER, false) { DefaultValue = 25, IsRequired = true });
+                this.AddEmailSourceFieldIfMissing(@"SSL", new FieldDefinition(@"SSL", FieldTypeDefinition.YESNO, false) { DefaultValue = false, IsRequired = true });
 
-                this.DatabaseDefinition.AddField(@"EmailSource", new FieldDefinition(@"Username", FieldTypeDefinition.TEXT, false) { FixedSize = 255, IsFixed = false });
-                this.DatabaseDefinition.AddField(@"EmailSource", new FieldDefinition(@"Password", FieldTypeDefinition.TEXT, false) { FixedSize = 255, IsFixed = false });
-                this.DatabaseDefinition.AddField(@"EmailSource", new FieldDefinition(@"Port", FieldTypeDefinition.LONGINTEGER, false) { DefaultValue = 25, IsRequired = true });
-                this.DatabaseDefinition.AddField(@"EmailSource", new FieldDefinition(@"SSL", FieldTypeDefinition.YESNO, false) { DefaultValue = false, IsRequired = true });
+                // Existing Port values belong to the user and are kept.
+                if (!portAdded) return;
 
-                // Sets Port to 25 through an update built with only the table name, without the
-                // condition string that the two-argument updates in other steps take.
+                // Sets the newly added Port to 25 through an update built with only the table name,
+                // without the condition string that the two-argument updates in other steps take.
                 var command = new SqlUpdateCommand(@"EmailSource");
                 command.Add(@"Port", 25);
                 this.Database.Execute(command.ToString());
@@ -55,5 +57,13 @@
                 this.Database.Close();
             }
         }
+
+        private bool AddEmailSourceFieldIfMissing(string fieldName, FieldDefinition fieldDefinition)
+        {
+            if (this.DatabaseDefinition.HasField(@"EmailSource", fieldName)) return false;
+
+            this.DatabaseDefinition.AddField(@"EmailSource", fieldDefinition);
+            return true;
+        }
     }
 }
